When the bank has fewer than five packages or gold items to offer, the screen hides the leftover tiles but leaves the others where the prefab puts them. The group then looks lopsided, with its empty space in the places of the missing offers. The offered tiles of each group should sit centred in the row they belong to, keeping their spacing. A full group must look exactly as it does now, and the placing must be right on every opening, even if the number of offers has changed. Pictures, numbering and the limit of five per group stay.

The show code builds ten tiles, Item0 to Item9, and fills them in two groups of COUNT_ITEMS. Slots 0 to 4 take bank packages and slots 5 to 9 take gold items. When a list is shorter than five, the remaining slots get null, and the comment there says that null hides the tile. Nothing in that block touches a position, so every visible tile stays where the prefab placed it.

That is the cause of the lopsided look. Offers always fill a group from its first slot, so the hidden tiles are always the last ones, and the free space gathers in their places. The code already knows how many offers there are, but it uses the count only to choose between data and null.

Take a group whose five tiles stand in one row at x values -400, -200, 0, 200 and 400, with three packages to sell. Today the three visible tiles remain at -400, -200 and 0, and the places at 200 and 400 are blank. The middle of the visible tiles is -200, while the middle of the row is 0. What I want is the same three tiles at -200, 0 and 200.

The rule is to take the midpoint of the whole row and the midpoint of the shown part, and move the shown tiles by the difference. With the numbers above, the row's ends sum to 0 and the shown ends sum to -400, so the shift is (0 + 400) / 2, which is 200. Every shown tile in the row moves by the same amount, so the spacing between them survives without my having to know what it is.

The code does not say how the prefab arranges a group. One line of five is probable, but a group could also wrap. I therefore work per row: tiles of the same group whose prefab heights differ by less than one unit count as one row, and only that row's ends enter the calculation. If a group stands in a column, each tile is its own row, its two midpoints are equal, and nothing moves.

A wrapped group shows why this matters. Suppose three tiles sit at x -200, 0 and 200 on an upper line and two at -200 and 0 on a lower one, with four offers. The upper line is full and gets a shift of 0. On the lower line the row's ends sum to -200 and the single shown tile gives -400, so it moves by 100 to x -100, the middle of the two places on that line. Treating the five tiles as one sequence would drag the full upper line along as well.

The positions need a stable origin. The program keeps one static BankScreen instance in Gui, so the same object is probably opened many times over a session. If each opening read the current positions and shifted from there, the second opening would start from the already moved tiles and drift. I record the prefab positions once, while the children are being initialized, and compute every placement from that record.

Working from the record also covers a changing number of offers. If a group shows three tiles on one opening and five on the next, the full group gets a shift of 0 and each tile is written back to its recorded place. Hidden tiles are put back there too, so no slot keeps a leftover offset. The record is dropped together with the other references when the children are destructed, and it is read again if the screen is initialized again.

One alternative the code suggests is to fill from the middle slot outwards instead of moving tiles. That only centres odd counts. With two or four offers, a symmetric choice among five fixed places has to leave the middle one empty. Spreading the remaining tiles over the full width would centre every count, but it would change the spacing between tiles, and that spacing looks like a deliberate choice in the prefab.

The tiles move before they are wrapped in BankItem. I do not want to rely on the wrapper ignoring the position of its object, since it may well set up touch handling in its constructor. The price is that both lists are now fetched before the tiles are created, whereas today they are fetched after. Both calls look like plain reads, so that order should not matter, but it is worth a quick check.

Filling keeps its meaning. Each slot still gets the same entry or null, and numbers still start at 1 in both groups, so slot 0 keeps picture donate-1 and Item5 keeps gold-1. A list longer than five is still cut at five: the shown count is capped at COUNT_ITEMS, the group counts as full, and nothing moves. An empty list gives a count of 0, so all five tiles go to their recorded places and stay hidden.

An uneven spacing can give half a unit. With a step of 145 and four offers the raw shift is 72.5, which could blur text and pictures on a pixel-aligned screen. I round the shift to a whole number, so at worst the group sits half a unit off centre. A full row gives exactly 0 before rounding, so its tiles receive the very coordinates that were recorded.

The show method already mixes background setup, tile creation and two loops, and adding placement inline would make it hard to follow. I move the tile work into a few private methods beside it, and name the first slot of each group instead of repeating the offset and the literal 10. The two fill loops stay separate because they pass different data types to UpdateView, and merging them would rest on how that method is declared.

A test should pin the placement for every count from 0 to 5 in a single row, a list longer than five, a wrapped group, and an odd step. It should also open the screen with three offers, then with five, then with three again, and expect the first and last placements to be identical. By eye, I would check that nothing in the prefab's ItemContainer, such as a painted frame behind each slot, depends on the tiles standing at their fixed places.

@@ -1,6 +1,7 @@
 /*
  * Builds the bank screen from the "Bank" bundle prefab. InitChilds looks up the gold and donate
- * currency bar. Each OnShow creates ten BankItem tiles, filling the first five from
+ * currency bar and records where the prefab puts the ten tiles. Each OnShow centres the offered
+ * tiles of both groups in their rows and creates ten BankItem tiles, filling the first five from
  * CurrencyController bank packages and the next five from ShopController gold items.
  * OnCompleteShow loads the tile pictures after showing has finished and opens the in-app purchase
  * bank. The currency bar is repainted on show and on each ServerUser event until OnHide, which
@@ -29,11 +30,26 @@
         /// </summary>
         private const int COUNT_ITEMS = 5;
 
+        private const int FIRST_BANK_SLOT = 0;
+        private const int FIRST_SHOP_SLOT = COUNT_ITEMS;
+        private const int COUNT_SLOTS = COUNT_ITEMS * 2;
+
+        /// <summary>
+        /// Tiles of a group whose prefab heights differ by less than this share a row.
+        /// </summary>
+        private const float ROW_TOLERANCE = 1f;
+
         private GameObject _itemContainer;
         private GameObject _currencyContainer;
         private GameObject _currencyBox;
         private GameObject _discountContainer;
         private List<BankItem> _items;
+
+        /// <summary>
+        /// Local tile positions as laid out in the prefab, indexed by slot. Placement always
+        /// starts from these, so repeated shows do not add up their shifts.
+        /// </summary>
+        private Vector3[] _slotHomes;
 
         private GameObject _goldTextContainer;
         private GameObject _donateTextContainer;
@@ -86,10 +102,14 @@
 
             _donateTextContainer = GOManager.GetChildByName(_currencyBox, "DonateText");
             _donateText = new TKText(_donateTextContainer);
+
+            // Read before the first show, while every tile still stands where the prefab put it.
+            ReadSlotHomes();
         }
 
         protected override void DestructChilds() {
             _itemContainer = null;
+            _slotHomes = null;
             _currencyContainer = null;
             _currencyBox = null;
             _discountContainer = null;
@@ -118,26 +138,17 @@
 
             
 
-            // Tiles are rebuilt on each show because OnHide destructs them and sets _items to
-            // null.
-            _items = new List<BankItem>();
-            for(int i = 0; i < 10; i++) {
-                _items.Add(new BankItem(GOManager.GetChildByName(_itemContainer, "Item" + i)));
-            }
-
             List<BankData> bankData = CurrencyController.GetBankData();
-            for(int i = 0;i<COUNT_ITEMS;i++) {
-                // Missing entries get null, which hides the tile; numbers start at 1, so slot 0
-                // loads picture donate-1.
-                _items[i].UpdateView(((i < bankData.Count) ? bankData[i] : null), i + 1);
-            }
-
-            List<ShopItemData> items = ShopController.GetGoldItems();
-            for(int i = 0; i < COUNT_ITEMS; i++) {
-                // Shop items fill the slots offset by COUNT_ITEMS, e.g. the first gold item goes
-                // to Item5 with number 1 and image gold-1.
-                _items[COUNT_ITEMS + i].UpdateView(((i < items.Count) ? items[i] : null), i + 1);
-            }
+            List<ShopItemData> shopItems = ShopController.GetGoldItems();
+
+            // Tiles are moved before they are wrapped, so each BankItem is built in its final
+            // place.
+            PlaceGroup(FIRST_BANK_SLOT, bankData.Count);
+            PlaceGroup(FIRST_SHOP_SLOT, shopItems.Count);
+
+            CreateTiles();
+            FillBankTiles(bankData);
+            FillShopTiles(shopItems);
 
             // The listener is added first, so later server user updates also repaint the gold and
             // donate totals.
@@ -174,6 +185,85 @@
             Resources.UnloadUnusedAssets();
         }
 
+        #region Tiles
+        private GameObject GetTile(int slot) {
+            return GOManager.GetChildByName(_itemContainer, "Item" + slot);
+        }
+
+        private void ReadSlotHomes() {
+            _slotHomes = new Vector3[COUNT_SLOTS];
+            for(int i = 0; i < COUNT_SLOTS; i++) {
+                _slotHomes[i] = GetTile(i).transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Centres the offered tiles of one group in their rows. Tiles without an offer go back
+        /// to their prefab place.
+        /// </summary>
+        private void PlaceGroup(int firstSlot, int countOffers) {
+            int shown = Mathf.Min(countOffers, COUNT_ITEMS);
+            for(int i = 0; i < COUNT_ITEMS; i++) {
+                Vector3 home = _slotHomes[firstSlot + i];
+                float shift = (i < shown) ? GetRowShift(firstSlot, shown, home.y) : 0f;
+                GetTile(firstSlot + i).transform.localPosition = new Vector3(home.x + shift, home.y, home.z);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the middle of the shown tiles to the middle of the whole row at rowY.
+        /// The row must hold at least one shown tile. A full row gives 0.
+        /// </summary>
+        private float GetRowShift(int firstSlot, int shown, float rowY) {
+            float rowMin = float.MaxValue;
+            float rowMax = float.MinValue;
+            float shownMin = float.MaxValue;
+            float shownMax = float.MinValue;
+
+            for(int i = 0; i < COUNT_ITEMS; i++) {
+                Vector3 home = _slotHomes[firstSlot + i];
+                if(Mathf.Abs(home.y - rowY) >= ROW_TOLERANCE) {
+                    continue;
+                }
+
+                rowMin = Mathf.Min(rowMin, home.x);
+                rowMax = Mathf.Max(rowMax, home.x);
+                if(i < shown) {
+                    shownMin = Mathf.Min(shownMin, home.x);
+                    shownMax = Mathf.Max(shownMax, home.x);
+                }
+            }
+
+            // Whole units only, so that texts and pictures do not land between pixels.
+            return Mathf.Round(((rowMin + rowMax) - (shownMin + shownMax)) / 2f);
+        }
+
+        private void CreateTiles() {
+            // Tiles are rebuilt on each show because OnHide destructs them and sets _items to
+            // null.
+            _items = new List<BankItem>();
+            for(int i = 0; i < COUNT_SLOTS; i++) {
+                _items.Add(new BankItem(GetTile(i)));
+            }
+        }
+
+        private void FillBankTiles(List<BankData> bankData) {
+            for(int i = 0; i < COUNT_ITEMS; i++) {
+                // Missing entries get null, which hides the tile; numbers start at 1, so slot 0
+                // loads picture donate-1.
+                _items[FIRST_BANK_SLOT + i].UpdateView(((i < bankData.Count) ? bankData[i] : null), i + 1);
+            }
+        }
+
+        private void FillShopTiles(List<ShopItemData> shopItems) {
+            for(int i = 0; i < COUNT_ITEMS; i++) {
+                // The first gold item goes to Item5 with number 1 and image gold-1.
+                _items[FIRST_SHOP_SLOT + i].UpdateView(((i < shopItems.Count) ? shopItems[i] : null), i + 1);
+            }
+        }
+        #endregion
+
+
         #region Currency
         /// <summary>
         /// Writes both totals, then lays the bar out left to right starting at x = 0, because the
